The progress box can only show a filled bar, so searches with an unknown end, such as looking for devices, show an empty or misleading bar. Callers need to show a running "busy" bar instead, from any thread, and have it turn into normal progress once a real maximum arrives.

Today the bar in the info box always has a definite scale. `ProgressMinValue`, `ProgressMaxValue` and `ProgressValue` all go through `SetProgress`, which marshals the change onto the window's thread with `BeginInvoke` and swallows errors. `MoveProgress` takes a positive `arg.Maximum` as the new maximum, ignores zero or less, and clamps the value. Nothing lets a caller say "I don't know how far along I am". A device search that has no count yet either leaves the bar at zero or has to invent a maximum. `ProgressBar` already supports this through `ProgressBarStyle.Marquee`. The form just doesn't expose it.

I want a boolean property, `ProgressMarquee`, next to the other progress properties. Its setter goes through `SetProgress`, so it is as safe from a worker thread as the existing setters. The getter compares `progressBar.Style` with `Marquee`, the same way the other getters read the control directly. Turning it off sets `ProgressBarStyle.Blocks`, which is the control's default style, so a box that never touches the property looks exactly as it does today. I considered a new `InfoBoxIcons` value instead. That would change the constructor's meaning and make the mode fixed for the box's lifetime. A property is smaller and can be toggled.

The second part is in `MoveProgress`. A positive `Maximum` in the event argument means the sender now knows the real range, so that branch also switches the style back to `Blocks`. A maximum of zero or less keeps both the old maximum and a running marquee. For example, on a marquee box, an event with Maximum 0 and Value 3 leaves the maximum at its old value, sets the value to 3 and keeps the marquee running. An event with Maximum 20 and Value 5 sets the maximum to 20, the value to 5 and shows blocks. Under the present code both events only change Maximum and Value, and the style is never touched.

There are some edge cases. The bar is only visible with `NORMAL_PROGRESS`, so the property has no visible effect on other boxes, which is harmless. Setting `ProgressValue` while in marquee mode still stores the clamped value, so it shows once the style switches back. A test should pin down three things: the default is false, the property round-trips on the UI thread, and a `MoveProgress` event with a positive maximum clears the marquee while one with zero keeps it.

@@ -102,6 +102,16 @@
         }
 
         /// <summary>
+        /// Laufbalken ohne bekannten Endwert (z.B. Gerätesuche). Darf aus jedem Thread gesetzt werden.
+        /// </summary>
+        public bool ProgressMarquee
+        {
+            get { return progressBar.Style == ProgressBarStyle.Marquee; }
+            // Switching back uses the normal block style; Minimum, Maximum and Value stay as they were.
+            set { SetProgress(delegate { progressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks; }); }
+        }
+
+        /// <summary>
         /// Führt eine Änderung im Thread des Fensters aus; Fehler (z.B. Fenster geschlossen) werden ignoriert.
         /// </summary>
         private void SetProgress(MethodInvoker change)
@@ -137,9 +147,14 @@
                     Close();
                     return;
                 }
-                // A Maximum of zero or less keeps the previous maximum; the value is clamped only
-                // after the maximum is set.
-                if (arg.Maximum > 0) progressBar.Maximum = arg.Maximum;
+                // A Maximum of zero or less keeps the previous maximum and leaves a running marquee
+                // alone; a positive Maximum means real progress, so the bar switches to blocks.
+                if (arg.Maximum > 0)
+                {
+                    progressBar.Maximum = arg.Maximum;
+                    progressBar.Style = ProgressBarStyle.Blocks;
+                }
+                // The value is clamped only after the maximum is set.
                 progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, arg.Value));
                 // An empty Info keeps the previous third line.
                 if (!String.IsNullOrEmpty(arg.Info)) labelLine3.Text = arg.Info;
